The depth-first walk over a control collection only works while nobody touches the tree. If the loop body removes, disposes or moves the control it has just been given, the walk skips siblings or dies with an exception, so clean-up and re-layout loops cannot use it.

Make the walk survive such changes. Each level's siblings should be settled when the walk enters that level. Those that leave before their turn are passed over, and controls added to a level already under way are not visited. An untouched tree must give the same controls in the same order, still lazily.

The walk keeps its place as a live collection plus an integer, `innerCollection` and `innerIndex`, and finds its way back up by asking the tree: `innerControl.Parent.Parent.Controls`, then `IndexOf`. Both depend on the tree looking exactly as it did before the `yield return`. But that is the moment when the caller's code runs, and taking the current control out of its parent is a natural thing for a loop body to do. The position then no longer matches the collection, and the way back may be gone.

Take a base of three childless controls a, b, c, with the caller removing each one as it arrives. Today a is yielded at index 0 and the collection becomes b, c. The index moves to 1, so c comes next and b is skipped. Removing c leaves one control with the index at 1. The climb condition compares 1 with 0, does not hold, and the index goes to 2, where the indexer throws `ArgumentOutOfRangeException`. Nesting fails differently: for a base of A(a1), B, removing a1 empties A's collection, so the climb starts, reads a1's `Parent` as null and throws `NullReferenceException`.

The cure is for the walk to own its position. I give every level a small object holding the controls copied from the collection on entry, the control that owns the collection, and the index reached. Levels above the current one wait on a stack. Climbing is then a pop, which needs neither `Parent` nor `IndexOf`, and a waiting level still has the index it was left at. In the first example the copy stays a, b, c whatever the caller removes, so all three arrive. In the second, the pop returns to the base at index 0 of two members, the increment gives 1, and B follows.

A copy alone would bring a new fault. If the caller, on receiving a, removes b, today's walk goes on to c, while a plain copy would still hand out b. So before yielding I compare the member's `Parent` with the level's owner and pass over a mismatch. I prefer this to asking the live collection whether it contains the member: the comparison costs the same however many siblings there are, and it also covers a container disposed while the walk is inside it, since disposing clears the children's `Parent` even if the old collection object may still list them.

Correcting the index after each yield by looking the control up again is the smaller alternative, but it has no good answer once the control is gone, or once an earlier sibling went with it. Flattening the whole tree into a list first would be sturdy too, but it gives up laziness and would miss children the caller adds to the control just received. Here those children are still read after the yield, as now.

Two consequences are worth stating. A control appended to a level the walk is already in is reached today but will not be; in exchange, a loop that adds a sibling for every control it receives comes to an end. And a control moved into a container the walk has yet to enter is met again there, because it really is a child of that container by then. The empty base still stops at once, since index 0 is not below a length of zero minus one. The comment at the top describes climbing through `Parent` links, so it has to change as well.

Tests should pin the order for an untouched nested tree and an empty base, then removal of every control on receipt, removal of a1 in A(a1), B, removal of a sibling not yet reached, disposal of a container from inside it, and a sibling added midway that must not appear.

@@ -1,7 +1,9 @@
 /*
  * Walks a control collection depth-first without recursion and yields each control before its
- * children, so a whole tree can be enumerated lazily. It keeps the current collection and index,
- * steps down into a child's Controls and climbs back through Parent links when a level runs out.
+ * children, so a whole tree can be enumerated lazily. Each level is copied when it is entered and
+ * the levels above it wait on a stack, so the caller may remove, dispose or move controls during
+ * the walk. Controls that leave a level before their turn are passed over; controls added to a
+ * level already entered are not visited.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,23 @@
     {
         public static IEnumerable<Control> GetAllControls(this Control.ControlCollection baseCollection)
         {
-            Control.ControlCollection innerCollection = baseCollection;
+            Stack<Level> outerLevels = new Stack<Level>();
+            Level innerLevel = new Level(baseCollection);
             Control innerControl = null;
-            int innerIndex = 0;
             Boolean jump = true;
             while (jump)
             {
 
-                if (innerCollection.Count > 0)
+                // A control that has left its level since the level was entered is passed over.
+                if (innerLevel.Members.Length > 0 && innerLevel.Members[innerLevel.Index].Parent == innerLevel.Owner)
                 {
-                    innerControl = innerCollection[innerIndex];
+                    innerControl = innerLevel.Members[innerLevel.Index];
                     yield return innerControl;
 
                     if (innerControl.Controls.Count > 0)
                     {
-                        innerCollection = innerControl.Controls;
-                        innerIndex = 0;
+                        outerLevels.Push(innerLevel);
+                        innerLevel = new Level(innerControl.Controls);
                         continue;
                     }
                 }
@@ -36,10 +39,10 @@
                 // Climb until some level still has unvisited siblings. For a base of A(a1), B:
                 // after a1, the climb returns to the base at A's index 0, and the increment below
                 // then yields B. An empty base stops at once.
-                while (innerIndex == innerCollection.Count - 1 || innerCollection.Count == 0)
+                while (innerLevel.Index >= innerLevel.Members.Length - 1)
                 {
 
-                    if (innerCollection == baseCollection)
+                    if (outerLevels.Count == 0)
                     {
                         jump = false;
                         break;
@@ -47,9 +50,7 @@
 
                     else
                     {
-                        innerCollection = innerControl.Parent.Parent.Controls;
-                        innerControl = innerControl.Parent;
-                        innerIndex = innerCollection.IndexOf(innerControl);
+                        innerLevel = outerLevels.Pop();
                     }
                 }
 
@@ -58,9 +59,24 @@
                     break;
                 }
 
-                innerIndex++;
+                innerLevel.Index++;
             }
             yield break;
         }
+
+        // One level of the walk: its controls as found on entry, and the index reached in them.
+        private sealed class Level
+        {
+            public readonly Control Owner;
+            public readonly Control[] Members;
+            public int Index = 0;
+
+            public Level(Control.ControlCollection collection)
+            {
+                Owner = collection.Owner;
+                Members = new Control[collection.Count];
+                collection.CopyTo(Members, 0);
+            }
+        }
     }
 }
